Config records cannot hold enum fields. When a record class declares a field such as a hero type or an element kind as an enum, the XML loader finds the field but cannot fill it: the value is reported as a format error and the field stays at its default. Authors then fall back to plain ints and magic numbers in the XML. The loader should accept enum fields, written either as the member name or as its number. For [Flags] enums it should also accept several names joined with '|', the separator the config already uses for lists. Values that name no member should still be reported as format errors.

SetField is the one place where a text value from the XML becomes a typed field value. It compares fi.FieldType against a fixed set of types: int, uint, string, float, bool, short, ushort, double, byte and sbyte. Each numeric branch uses TryParse and writes the parsed value whether or not parsing succeeded. Any other field type falls through every branch, so ret stays false and the field is never touched. ReadValue treats that false as a bad value and logs it. An enum field is therefore always reported as badly formatted, even when the XML holds exactly the right member name.

That makes enum fields unusable in records, which is a real gap for a config reader. Hero kinds, skill targets and damage elements are natural enums. Today they have to be declared as int, with the numbers spelled out in the XML and the meaning kept only in the author's head.

I want a new branch keyed on fi.FieldType.IsEnum. It can go after the existing branches, because typeof(int) never equals an enum type, so no current branch catches an enum first and the order does not matter for the types already handled. The branch hands the parsing to a private helper, TryParseEnum, which returns a bool and puts the value in an out parameter. The branch then writes that value into the field. I keep the parsing out of SetField because the flags handling needs more than one statement, and SetField is already a long chain of near-identical branches.

The branch follows the convention of the numeric branches: the field is written even on failure, and the value written is the enum's zero value from Enum.ToObject(enumType, 0). A bad "heroType" therefore behaves like a bad int. The field ends at zero, SetField returns false, and ReadValue logs the usual message. Leaving the field untouched on failure would look tidier, but it would make enums the one exception among the parsed types, and the ReadXmlData doc promises that the field keeps what SetField wrote.

For the parsing itself I rely on Enum.Parse, wrapped in a try/catch for ArgumentException and OverflowException. Enum.TryParse would avoid the exceptions, but this code base probably targets an older runtime where it is missing. The exceptions only occur on bad config, once per bad value at load time, so the cost does not matter. Enum.Parse already accepts both a member name and a numeric string, which gives "Mage" and "2" for free. It is case-sensitive, and I keep it that way: a member name should be written as declared, the same way field names are matched exactly by GetField.

Enum.Parse is too lenient in two ways, and both need guarding. First, it accepts comma-separated lists for any enum, flags or not, so "Tank,Mage" would quietly OR two plain values together. Second, it accepts any number that fits the underlying type, so "5" would give an undefined HeroType. I reject any part that contains a comma. For an enum without [Flags] I check the result with Enum.IsDefined. For a [Flags] enum I skip that check, because combined bits are meant to be undefined as single members.

The separator for flags is '|'. Commas would be the .NET default, but the ReadXmlData doc already fixes '|' as the list separator in this config ("1|2|3"), and authors will expect the same separator here. The helper splits on '|', trims each part, and rejects empty parts so that "Fire|" or "|Ice" count as mistakes. It then joins the parts with ',' for Enum.Parse. A '|' in a plain enum's value fails at once, because more than one part is meaningless there. Numbers are not allowed as flag parts, so "1|Ice" does not parse. Whitespace around a part is trimmed, so "Fire | Ice" also works.

Take `enum HeroType { None, Tank, Mage }` and the attribute heroType="Mage". Today no branch matches, so SetField returns false, heroType stays None, and the log shows Hero.heroType = "Mage" 格式错误. With the new lines Enum.Parse gives Mage, IsDefined agrees, heroType becomes Mage, and nothing is logged. With heroType="5", today's result is the same failure. Afterwards Enum.Parse gives the value 5, IsDefined rejects it, and the field is set to None with the same log line. That matches what an int field does with "abc".

Now take `[Flags] enum Element { None = 0, Fire = 1, Ice = 2 }` and element="Fire|Ice". The split gives "Fire" and "Ice". The join gives "Fire,Ice", which parses to 3, and the field holds Fire | Ice. With element="Fire|Wind", Enum.Parse throws ArgumentException because Wind is no member, so the helper returns false and the field is set to None. With element="Fire|", the empty second part fails before parsing.

The empty-string case is already handled higher up: SetField returns true for "" and leaves any field alone, enums included. Null data or a null fi returns false before the branch is reached. The helper therefore never sees an empty whole string, but it still has to check the empty parts produced by the split.

One case needs thought: an enum whose underlying type is ulong or long. Enum.Parse deals with those natively, and a number outside the underlying range raises OverflowException, which the catch turns into a plain failure. There is no conversion of my own through long that could overflow. Enum.IsDefined works on the boxed enum value whatever the underlying type.

I need `using System;` for Enum, Type, FlagsAttribute and the two exception types. I checked that it does not collide with the class name. Inside namespace LanbeRa the class's own XmlReader still wins over System.Xml.XmlReader, and System itself defines no XmlReader, so existing lookups keep their meaning.

The doc comments have to follow the code. The ReadXmlData summary should say that enum fields take a member name or a number, and that flags take '|'-joined names. The SetField summary lists the reasons for false, and an undefined enum value becomes one of them. Its phrase "a field type not listed below" remains true, since enums are now listed below. Callers such as ConfigManager pass the same xml, key name and dictionary as before. Records without enum fields parse exactly as today, and the only visible difference is that enum fields now load instead of logging an error.

Tests should cover these cases. For a plain enum: a member name, a numeric string, an undefined number, wrong case ("mage"), and a '|' value; the last three should all return false and leave the zero value. For a flags enum: two names, a name and a number, a trailing separator, and an unknown name. An enum field used as the keyName would also be worth one case, because the (TKEY) cast in ReadXmlData should then just unbox the enum. Finally, an empty attribute should leave a preset enum value untouched.

@@ -1,5 +1,6 @@
 namespace LanbeRa
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
@@ -9,7 +10,9 @@
         /// Reads config XML into records. Every element under the root is one record, and each of
         /// its attributes (or child elements holding text) names a public field of TRECORD, set
         /// through SetField; lists are kept as plain strings, e.g. "1|2|3", which the record
-        /// classes split themselves. The record is stored under the value of its keyName field, a
+        /// classes split themselves. An enum field takes a member name as declared or its number;
+        /// a [Flags] enum may also join several parts with '|', e.g. element="Fire|Ice".
+        /// The record is stored under the value of its keyName field, a
         /// later record with the same key replacing the earlier one. For example:
         /// <Heros>
         ///     <Hero heroId="1" prefab="Xiongda" carPrefab="Car1" hookPrefab="Hook1"/>
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Parses a text value into the field's type; returns false for a null field or data, a
-        /// failed parse, or a field type not listed below, which is left untouched.
+        /// failed parse, or a field type not listed below, which is left untouched. Enum fields
+        /// also fail for a value that names no member (see TryParseEnum).
         /// </summary>
         public static bool SetField(object obj, FieldInfo fi, string data)
         {
@@ -149,8 +153,65 @@
                 ret = sbyte.TryParse(data, out parseData);
                 fi.SetValue(obj, parseData);
             }
+            else if (fi.FieldType.IsEnum)
+            {
+                object parseData;
+                ret = TryParseEnum(fi.FieldType, data, out parseData);
+                // Like the numeric types, a bad value resets the field to the enum's zero value.
+                fi.SetValue(obj, parseData);
+            }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Parses an enum value from a member name (case-sensitive, as declared) or from its
+        /// number. For a [Flags] enum several parts may be joined with '|', the same separator
+        /// the config uses for lists, e.g. "Fire|Ice" or "1|Ice". For any other enum the value
+        /// must be a single defined member. On failure value holds the enum's zero value.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string data, out object value)
+        {
+            value = Enum.ToObject(enumType, 0);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = data.Split('|');
+            if (!isFlags && parts.Length > 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = parts[i].Trim();
+                // Enum.Parse would combine comma-separated names itself, even for plain enums.
+                if (string.Empty == parts[i] || parts[i].IndexOf(',') >= 0)
+                {
+                    return false;
+                }
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, string.Join(",", parts));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Combined flags are never a single defined member, so only plain enums are checked.
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
     }
 }
